Creating or updating a frequency definition fails when the description is blank, even if the unit and both counts already say exactly what the frequency is. Callers have to compose that wording themselves, and it drifts. When the description is blank but a unit is given, store a short readable description based on the unit and counts. With no unit, a blank description must still be rejected.

ValidateContext, which its own summary says is shared by create and update, throws "Frequency definition description is required." for any null, empty or whitespace Description. It does so without looking at Unit. MapToEntity relies on that guarantee and simply stores model.Description.Trim(). Yet the rest of the model describes the frequency fully: the summary says both counts must be above zero and at least one must equal 1. A valid model with a unit therefore always reads as either some number of issues in one unit, or one issue every so many units. The service has what it needs to write that sentence and refuses instead.

I want to relax the check only where there is something to describe, so it throws when Description is blank and Unit is null. The message stays as it is for that case. The wording itself belongs in MapToEntity, where the stored value is decided, through a small helper that reads the model. Assigning to model.Description during validation would also work, but it would alter the caller's object inside a method that is meant only to check. Loosening the rule for every blank description is no good either, because counts without a unit say nothing useful.

Take a blank Description, UnitsPerIssue 1, IssuesPerUnit 4 and a unit whose name is Week. At present this throws the description error; afterwards it stores "4 issues per Week". With counts 3 and 1 it stores "1 issue every 3 Week(s)", and with 1 and 1 it stores "1 issue per Week". I use the enum name as it stands and write "(s)" rather than guess plurals, since I should not assume how every FrequencyUnit member inflects. A supplied description such as "  Weekly " still ends up as "Weekly", because the trimming path is unchanged.

Some edges follow from the order of the checks. A blank description with a unit but a bad count or an undefined unit now gets past the first check, so the caller should see the error about that actual problem instead of the description message. The helper can only meet a blank description together with a non-null Unit, provided validation runs before mapping, which the existing comment in MapToEntity states for both callers. On update, a blank description replaces whatever text was stored with the derived wording; that is the consistent reading of the request, but callers should know it. The derived text is plain English and is fixed when saved, so a later update that sends it back with different counts keeps the old words.

The summary on ValidateContext and the comment above the Description assignment both claim a blank can never pass, so both need rewording. Tests should pin the three wordings, on create and on update, with null and whitespace-only descriptions. They should also confirm that a blank description without a unit still throws the same message, and that a supplied description is trimmed and never replaced.

@@ -192,10 +192,11 @@
     }
 
     /// <summary>
-    /// Shared by create and update. A model passes only with a non-blank Description, UnitsPerIssue
-    /// and IssuesPerUnit both above zero, and at least one of them equal to 1. For example, 3 and 1
-    /// passes, 1 and 4 passes, and 2 and 3 fails. Unit may be null; otherwise it must be a defined
-    /// FrequencyUnit value.
+    /// Shared by create and update. A model passes only with UnitsPerIssue and IssuesPerUnit both
+    /// above zero, and at least one of them equal to 1. For example, 3 and 1 passes, 1 and 4
+    /// passes, and 2 and 3 fails. Unit may be null; otherwise it must be a defined FrequencyUnit
+    /// value. Description may be blank only when Unit is given, because MapToEntity then derives
+    /// the text from the unit and the counts.
     /// </summary>
     private static void ValidateContext(
         Guid applicationId,
@@ -206,7 +207,7 @@
         ArgumentNullException.ThrowIfNull(model);
         ValidateActor(actor);
 
-        if (string.IsNullOrWhiteSpace(model.Description))
+        if (string.IsNullOrWhiteSpace(model.Description) && model.Unit is null)
         {
             throw new ArgumentException(
                 "Frequency definition description is required.",
@@ -262,13 +263,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the description stored when the caller leaves it blank. For a unit named Week, the
+    /// counts 1 and 1 give "1 issue per Week", 1 and 4 give "4 issues per Week", and 3 and 1 give
+    /// "1 issue every 3 Week(s)".
+    /// </summary>
+    private static string DescribeFrequency(FrequencyDefinitionModel model)
+    {
+        // ValidateContext guarantees that at least one of the two counts is 1.
+        if (model.UnitsPerIssue != 1)
+        {
+            return $"1 issue every {model.UnitsPerIssue} {model.Unit}(s)";
+        }
+
+        return model.IssuesPerUnit == 1
+            ? $"1 issue per {model.Unit}"
+            : $"{model.IssuesPerUnit} issues per {model.Unit}";
+    }
+
     private static void MapToEntity(
         FrequencyDefinitionModel model,
         GALREVAN.SLibrary.Entities.FrequencyDefinition entity)
     {
-        // Description cannot be null here, because both callers run ValidateContext first.
+        // Both callers run ValidateContext first, so a blank Description always comes with a Unit.
         // Trimming stores "  Weekly " as "Weekly".
-        entity.Description = model.Description.Trim();
+        entity.Description = string.IsNullOrWhiteSpace(model.Description)
+            ? DescribeFrequency(model)
+            : model.Description.Trim();
         // Only these five fields are copied. Id, ApplicationId and the tracking fields stay as
         // they already are on the entity.
         entity.DisplayOrder = model.DisplayOrder;
